Get-NaFpolicy can only be told which fpolicies to return, never which to leave out. Name takes wildcards, but "everything except the test policies" or "all of my* but not myfpolicy" cannot be said to the cmdlet, so users must filter the output themselves each time. Please add an -Exclude parameter that takes one or more names, wildcards permitted, and drops matching policies from the output, whether or not -Name is given. Exclusion should win when both match. Empty entries should exclude nothing, and calls without -Exclude must behave as they do today. Show the parameter in the cmdlet's examples.

The cmdlet has a single way to select policies, which is `Name`. It accepts several entries and its help text says wildcards are permitted, and when no name is given one empty entry makes the loop run once so that every policy is listed. All of that is inclusive. The condition in front of `WriteObject` asks only `ShouldWriteObjectBasedOnWildcard(result.Name)`, so a policy that matches is written and the caller has no say beyond that.

The gap shows as soon as someone wants a set defined by what it lacks. PowerShell wildcards have no negation for a whole name, so "all but the ones starting with test" cannot be put into a `Name` pattern. The remaining choices are to list every wanted policy by hand, which goes stale when a policy is added, or to pipe the output through a filter. An `Exclude` parameter is the conventional PowerShell answer, and users will guess its meaning from other Get cmdlets.

The right place to apply it is the test just before `WriteObject`. At that point I hold the name that came back in the result, not the text the user typed, so the same check covers a full listing, a wildcard name and an exact name. I join it to the existing condition with a logical and, with the current wildcard test first. A policy therefore has to be selected and also not excluded, which gives exclusion the last word.

I consider dropping an excluded exact name before the controller is asked at all, since the answer is known to be unwanted. It would save one request in a rather odd call, but it would put the rule in two places and make the outcome depend on the form of the name. One check on the returned name is easier to trust, so I accept the wasted request.

Each entry becomes a `WildcardPattern`. A plain name needs no separate branch, because a pattern without wildcard characters matches only that name. I pass `wildcardOptions`, the inherited setting that the cmdlet already uses for `Name` patterns, so both parameters treat letter case alike. I do not reuse the inherited `wildcardPattern` field: it holds one pattern and belongs to the `Name` side, whereas exclusion needs several patterns that stay in force across all names.

The patterns are built at the start of `ProcessRecord`, before the default for `Name` is filled in. Overriding `BeginProcessing` would build them once per pipeline instead of once per record, but it would add a second lifecycle method whose base behaviour I would have to check first. Turning a handful of strings into patterns again for each piped record costs next to nothing beside a call to the controller, so the simpler place wins.

Take a controller with three policies: myfpolicy, myother and test1. Today `Get-NaFpolicy -Name my*` writes myfpolicy and myother, and there is no way to tell the cmdlet to leave out the first. With `-Name my* -Exclude myfpolicy`, both names still pass the first test, `IsExcludedPolicy` returns true for myfpolicy, and only myother is written. With `-Exclude test*,myfpolicy` and no name, the single empty entry lists all three, test1 falls to the first pattern, myfpolicy to the second, and myother remains.

Without `-Exclude` the property is null, `BuildExcludePatterns` returns an empty list, and `IsExcludedPolicy` runs its loop zero times and returns false. The joined condition then reduces to the present one, so existing scripts get the same objects in the same order. An empty string or null inside the array is skipped, because it names no policy and because the `WildcardPattern` constructor rejects null. An `-Exclude ""` coming from an unset variable thus behaves like no exclusion.

Binding needs some care, because `Name` takes the remaining arguments. In `Get-NaFpolicy -Exclude a b`, the b goes to `Name`, so several exclusions have to be separated by commas, and the new example is written that way. I make `Exclude` neither positional nor pipeline bound. Existing positional calls keep feeding `Name`, and a piped object that happens to carry an `Exclude` property cannot change what is returned.

Asking for a policy by exact name and excluding the same name gives no output and no message. That follows from exclusion having priority, and it is better than an error when both lists are computed by a script. The parameter description states the priority outright, so nobody has to find it by trial. The two new examples cover exclusion alone and exclusion combined with a wildcard name.

A test should pin down the three-policy case above for a full listing, for `my*` and for the exact name myfpolicy, each with myfpolicy excluded. It should also check that several entries all apply, that an empty entry removes nothing, and that several names piped in one after another are all subject to the same exclusions. A last case without `-Exclude` should compare the output with the full list, since that is the promise existing callers rely on. Letter case deserves one case too, comparing `-Name MY*` with `-Exclude MY*`, so that the two parameters cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using Api = GaldaLor.Ontapi;
@@ -15,7 +16,13 @@
     /// PS C:\>Get-NaFpolicy
     /// 
     /// #This gets an fpolicy named myfpolicy on the controller:
-    /// PS C:\>Get-NaFpolicy -Name myfpolicy</psexample>
+    /// PS C:\>Get-NaFpolicy -Name myfpolicy
+    /// 
+    /// #This gets every fpolicy except myfpolicy and those whose names start with test:
+    /// PS C:\>Get-NaFpolicy -Exclude test*,myfpolicy
+    /// 
+    /// #This gets the fpolicies whose names start with my, leaving out myfpolicy:
+    /// PS C:\>Get-NaFpolicy -Name my* -Exclude myfpolicy</psexample>
     [Cmdlet(VerbsCommon.Get, "NaFpolicy")]
     [OutputType(typeof(DataONTAP.Types.Fpolicy.PolicyInfo))]
     public class GetNaFpolicy : NaControllerCmdlet
@@ -28,10 +35,24 @@
         public string[] Name { get; set; }
 
         /// <summary>
+        /// <para type="description">The name of one or more fpolicies to leave out of the output.  Wildcards are permitted.  A policy that matches both Name and Exclude is left out.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The name of one or more fpolicies to leave out of the output.  Wildcards are permitted.")]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
+        /// The patterns built from Exclude; empty when nothing is excluded.
+        /// </summary>
+        private List<WildcardPattern> excludePatterns;
+
+        /// <summary>
         /// ProcessRecord override.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The exclusions apply to every name handled below, so they are prepared once up front.
+            excludePatterns = BuildExcludePatterns();
+
             // With no names, one empty entry makes the loop run once with no filter, so every
             // policy is listed.
             if (( Name == null ) || ( Name.Length == 0 ))
@@ -76,7 +97,9 @@
                         ReflectionComparer.SortByProperty( results.Policies, "Name" );
                         foreach (DataONTAP.Types.Fpolicy.PolicyInfo result in results.Policies)
                         {
-                            if (ShouldWriteObjectBasedOnWildcard(result.Name))
+                            // Exclusion is tested on the returned name, so it holds whether the
+                            // policy was found by exact name, by wildcard or by a full listing.
+                            if (ShouldWriteObjectBasedOnWildcard(result.Name) && !IsExcludedPolicy(result.Name))
                             {
                                 WriteObject(result);
                             }
@@ -95,5 +118,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one pattern for each usable entry of Exclude.
+        /// </summary>
+        private List<WildcardPattern> BuildExcludePatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (Exclude == null)
+            {
+                return patterns;
+            }
+            foreach (string entry in Exclude)
+            {
+                // An empty entry names no policy, so it excludes nothing.
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    // A name without wildcard characters is a pattern that matches only itself.
+                    patterns.Add(new WildcardPattern(entry, wildcardOptions));
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether a policy name matches any of the exclude patterns.
+        /// </summary>
+        private bool IsExcludedPolicy(string policyName)
+        {
+            foreach (WildcardPattern pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(policyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
